A handler for the cherry-pick-unresolve-revision event learns which repository and revision are meant only as raw bytes. To print them in a progress line or message, each consumer must do its own hexadecimal conversion, and putting the array straight into a string shows only its type name. Please let both the callback-time wrapper and the cloned event data give the repository id and revision hash as lowercase hexadecimal text. The revision should optionally be shortened to a chosen number of leading digits, with a request for fewer than one refused. The existing byte values must stay as they are.

This event exists to tell a listener which revision in which repository is no longer resolved in a cherry-pick. The cloned class hands both values over as `byte[]` properties, `Repository` and `Revision`, and the header comment describes `Clone` as the step that turns the native values into those arrays. That suits storage and byte comparison, but the most likely use of such an event is a line of output, and nothing here helps with that.

The gap is easy to fall into. Take a revision whose bytes are 0x0A, 0xFF, 0x3C, shortened for the example. Interpolating `Revision` into a string today gives `System.Byte[]`, which compiles without complaint and says nothing. `BitConverter.ToString` gives `0A-FF-3C`, with dashes and capitals. With the new methods, `GetRevisionText()` gives `0aff3c` and `GetRevisionText(4)` gives `0aff`. I choose lowercase without separators because that is the usual way to write revision hashes; it probably matches what users see elsewhere in the tool, though that is worth confirming.

I offer the text on both forms of the event. If only the cloned class had it, a handler that merely wants to print one line would have to clone both values first. On the wrapper, `GetRepositoryText` and `GetRevisionText` go through the same `Repository` and `Revision` members that `Clone` uses, so the check described in the header, not disposed and pointer not null, still applies before the native data is read. The returned strings are managed objects of their own, so they may be kept after the callback. The comment above `Clone` insists on cloning to keep event data alive, so I add a sentence there saying these strings need no clone.

I make these methods and not properties. Extra public getters on the cloned class would show up in anything that walks its properties, such as a JSON serializer, and would change the output for people who already serialize these events. A method avoids that, and it also gives the revision a natural place for its length argument. Changing `Revision` itself to a string is out of the question, since callers hold it as bytes.

Only the revision takes a length. Short revision prefixes are a common convenience in messages, while a truncated repository id has no comparable use that I can see from this event. The limit counts hexadecimal digits and not bytes, because that is what a reader of the output counts. An odd limit therefore works: `GetRevisionText(5)` on the example gives `0aff3`. A limit above the available length, such as 40, returns all six digits without padding, and leaving the argument out returns the full hash.

A limit of zero or less would produce an empty string or fail inside `Substring` with a message about a length the caller never passed. I reject it up front with `ArgumentOutOfRangeException` naming `maxDigits`. A freshly constructed cloned object holds empty arrays by default, and for those the text is simply empty, which follows from the conversion and needs no special case. On a disposed wrapper the native value is read before the limit is examined, so the caller gets the disposal error first.

The conversion and the cut live in one internal static helper, `ToHexText`, on the cloned class, so the two forms cannot drift apart. It relies on `Convert.ToHexString`, which needs .NET 5 or later; the file uses `Array` and `IDisposable` without importing `System`, so implicit usings, and with them a recent enough target, are probably in place. The event union embeds the native struct at a fixed offset, so I leave that layout alone. The `Dispose` comment lists what throws afterwards, so it has to mention the text methods too.

A test should pin the example bytes to `0aff3c`, with limits 4, 5, 6 and 40, and check that 0 and -1 throw. It should also check that the wrapper and its clone give equal text, that a string taken before `Dispose` stays usable, and that both text methods throw `ObjectDisposedException` afterwards.

@@ -3,7 +3,8 @@
  * managed code. The FFI wrapper dereferences its pointer for each read only after checking that it
  * is not disposed and that the pointer is not null. Clone turns both values into byte arrays
  * through their Data members on a LoreCherryPickUnresolveRevisionEventData tagged
- * CHERRY_PICK_UNRESOLVE_REVISION.
+ * CHERRY_PICK_UNRESOLVE_REVISION. Both the wrapper and the clone also give the two values as
+ * lowercase hexadecimal text, the revision optionally cut to its leading digits.
  */
 using LoreVcs.Types.Enums;
 using System.Runtime.InteropServices;
@@ -69,8 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// The repository id as lowercase hexadecimal text.
+        /// </summary>
+        public string GetRepositoryText()
+        {
+            return LoreCherryPickUnresolveRevisionEventData.ToHexText(this.Repository.Data);
+        }
+
+        /// <summary>
+        /// The revision hash as lowercase hexadecimal text, at most maxDigits digits long.
+        /// </summary>
+        public string GetRevisionText(int maxDigits = int.MaxValue)
+        {
+            return LoreCherryPickUnresolveRevisionEventData.ToHexText(this.Revision.Data, maxDigits);
+        }
+
         // Creates a deep copy of the LoreEventFFI data.
         // This MUST be called if you want to keep the event data alive past this call.
+        // Strings from GetRepositoryText and GetRevisionText are managed copies and need no Clone.
         public LoreCherryPickUnresolveRevisionEventData Clone()
         {
             // Checked first, so Clone on a disposed wrapper throws before reading either field.
@@ -83,7 +101,8 @@
         }
 
         /// <summary>
-        /// After this call every getter and Clone throw; the native struct itself is not freed.
+        /// After this call every getter, both text methods and Clone throw; the native struct itself
+        /// is not freed.
         /// </summary>
         public void Dispose()
         {
@@ -101,5 +120,32 @@
         public LoreCherryPickUnresolveRevisionEventData() : base(Enums.LoreEventTag.CHERRY_PICK_UNRESOLVE_REVISION)
         {
         }
+
+        /// <summary>
+        /// The repository id as lowercase hexadecimal text; empty while Repository is empty.
+        /// </summary>
+        public string GetRepositoryText()
+        {
+            return ToHexText(Repository);
+        }
+
+        /// <summary>
+        /// The revision hash as lowercase hexadecimal text, at most maxDigits digits long.
+        /// </summary>
+        public string GetRevisionText(int maxDigits = int.MaxValue)
+        {
+            return ToHexText(Revision, maxDigits);
+        }
+
+        // Shared with the FFI wrapper, so both forms of the event give the same text.
+        internal static string ToHexText(byte[] value, int maxDigits = int.MaxValue)
+        {
+            if (maxDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDigits), "At least one digit must be requested.");
+            }
+            string text = Convert.ToHexString(value).ToLowerInvariant();
+            return text.Length > maxDigits ? text.Substring(0, maxDigits) : text;
+        }
     }
 }
